The pistol pickup always sets the player's ammo to exactly three bullets. Any bullets the player already carries when picking up the pistol are silently thrown away. The amount is also fixed in code, so a level cannot hand out a different number. Nor can the pickup dialog tell the player how much ammo they found or now hold.

The pickup should add its bullets on top of whatever the player carries, and the amount should be set per pickup in the inspector, defaulting to three. The dialog lines should be able to mention both the bullets found and the new total.

Today, subscribing to the observable from `InteractObservable` marks the trigger used and hides the icon and graphics. It then writes `inventory.gotPistol = true` and `inventory.bullets = 3` straight onto `player.temporaryInventory`. After that it runs the show-off and hands `this.dialogs` to `DialogMenu.ShowAsObservable` unchanged. The assignment is the problem. It does not add three bullets, it replaces whatever count was there with three. If the player reaches the pistol already holding two bullets, they leave with three, not five. The literal 3 also means every placed pistol gives the same amount, whatever the level design wants.

The dialogs are the other half of the same gap. They are fixed strings, so a line like "You found three bullets" has to be kept in sync with the code by hand. It could never state the player's new total. Since the ammo amount is becoming configurable, the text needs a way to follow it, or a designer who changes the amount ends up with dialogs that lie.

I want three things. First, a serialized `bulletReward` field with an initializer of 3. Unity keeps the initializer for objects serialized before the field existed, so existing prefabs and the stage entity created as "Pistol" at 6, 0 keep giving three. Second, the grant becomes `inventory.bullets += granted`. Third, before the dialogs are shown, copies of the lines have the `{bullets}` token replaced by the amount granted and `{totalBullets}` by the count after the grant. The header comment and the tooltips describe both tokens, so designers know they exist.

I clamp the reward with `Mathf.Max(0, this.bulletReward)` at grant time. A negative value in the inspector would otherwise take ammo away and print a negative number in the dialog. I could clamp in an `OnValidate` instead. But I don't know whether `Interactable` already declares one, and hiding a base Unity message by accident is worse than a single clamp at the one place the value is used. Clamping at use also covers values set from code.

For the text I use plain `string.Replace` with named tokens rather than `string.Format`. With `Format`, any existing line that happens to contain a brace would throw at runtime, and positional `{0}` placeholders are meaningless to whoever writes the dialog. The two tokens cannot collide: `{totalBullets}` does not contain `{bullets}`, because the letters after the brace differ. Lines without tokens pass through unchanged, so existing dialogs show exactly what they show today.

The substitution writes into a fresh array and never touches `this.dialogs`. That matters because of rewinding. `OnRewindTurn` can restore `alreadyInteracted` to false and show the graphics again. A second pickup after a rewind then has to find the tokens still in place, and it may carry a different total. Mutating the serialized array would bake in the first pickup's numbers. If `dialogs` is null, for example on an object built without the inspector, the helper returns null, so `DialogMenu.ShowAsObservable` receives what it receives today. A null entry inside the array stays null.

The total is read from `inventory.bullets` right after the addition, inside the same subscription. So it always reflects this grant and nothing later. The grant still happens before the show-off starts, and disposing the subscription still stops the show-off and the dialogs. That ordering is unchanged; only the arithmetic and the strings passed on differ.

One thing to check is how the rewind interacts with the addition. The trigger stores only `pistolGraphics` and `alreadyInteracted` in its turn data. It relies, probably, on the player's temporary inventory being stored and rewound on its own. If that holds, rewinding before the pickup and taking the pistol again still gives the right total. If the inventory were not rewound, the old assignment would have hidden the problem by resetting to three, while the addition would stack. That is worth confirming, but the inventory is not this trigger's state to store.

For examples, take a player holding 0 bullets, a default reward and a dialog line "Found {bullets}, now {totalBullets}." Today they end with 3 bullets and the dialog shows the braces literally. Afterwards they end with 3 and read "Found 3, now 3." With 2 bullets already carried, today gives 3 and the new code gives 5, with the line reading "Found 3, now 5." A pickup set to 6 in the inspector given to a player holding 1 yields 7.

A test should pin down the additive grant: start at 2, reward 3, expect 5. It should also cover the clamp (reward -4 leaves the count alone and prints 0), token replacement for both tokens, and untouched lines without tokens. Finally, `this.dialogs` should still contain the raw tokens after a pickup, so a rewound second pickup formats fresh values.

@@ -1,9 +1,10 @@
 /*
  * Pickup that gives the player the pistol once. Injection marks it used when the saved inventory
- * already has the pistol, and Start then hides the graphics. Interacting grants the pistol and 3
- * bullets, flies a display prefab to the pistol button, and then plays the configured dialog
- * lines. Turn storing and rewinding save and restore whether it was taken and whether the graphics
- * are shown.
+ * already has the pistol, and Start then hides the graphics. Interacting grants the pistol and adds
+ * the configured number of bullets to any the player already carries, flies a display prefab to the
+ * pistol button, and then plays the configured dialog lines, in which {bullets} and {totalBullets}
+ * stand for the bullets found and the bullets carried afterwards. Turn storing and rewinding save
+ * and restore whether it was taken and whether the graphics are shown.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,20 @@
 public class CollectPistolTrigger : Interactable {
 
     [Multiline]
+    [Tooltip("{bullets} is replaced by the bullets found here, {totalBullets} by the bullets carried afterwards.")]
     [SerializeField] private string[] dialogs;
+    [Space]
+    [Tooltip("Bullets added to the player's ammo when the pistol is picked up. Negative values count as zero.")]
+    [SerializeField] private int bulletReward = 3;
     [Space]
     [SerializeField] private GameObject pistolGraphics;
     [SerializeField] private GameObject interactionIcon;
     [SerializeField] private GameObject dummyPistolPrefab;
     
     public override bool canJoinTile => true;
+
+    private const string BulletsToken      = "{bullets}";
+    private const string TotalBulletsToken = "{totalBullets}";
 
     [Inject]
     public void Constructor(Inventory inventory) {
@@ -48,7 +56,7 @@
         }
         
         // Work is deferred until subscription. Each subscription marks the trigger used and grants
-        // the pistol before the show-off sequence starts.
+        // the pistol and bullets before the show-off sequence starts.
         return Observable.Create<Unit>(observer => {
             alreadyInteracted = true;
 
@@ -59,8 +67,13 @@
 
             var inventory = player.temporaryInventory;
 
+            // Bullets are added on top of what the player carries instead of replacing it.
+            var granted = Mathf.Max(0, this.bulletReward);
+
             inventory.gotPistol = true;
-            inventory.bullets   = 3;
+            inventory.bullets  += granted;
+
+            var lines = FormatDialogs(granted, inventory.bullets);
 
             // The returned subscription is the disposable for the whole chain, so disposing it
             // stops the show-off and the dialogs.
@@ -68,9 +81,30 @@
                                   .SetPrefab(this.dummyPistolPrefab)
                                   .SetFinalUIPos(Menu<InGameUI>.instance.usePistolButton.transform.position)
                                   .RunAsObservable()
-                                  .ContinueWith(_ => DialogMenu.ShowAsObservable(this.dialogs))
+                                  .ContinueWith(_ => DialogMenu.ShowAsObservable(lines))
                                   .Subscribe(observer);
         });
+    }
+
+    // Builds a copy of the dialog lines with the bullet tokens filled in. The serialized lines are
+    // left untouched so a pickup repeated after a rewind formats them again with fresh values.
+    private string[] FormatDialogs(int granted, int total) {
+        if(this.dialogs == null) {
+            return null;
+        }
+
+        var lines = new string[this.dialogs.Length];
+
+        for(var i = 0; i < this.dialogs.Length; i++) {
+            var line = this.dialogs[i];
+
+            lines[i] = line == null
+                ? null
+                : line.Replace(BulletsToken, granted.ToString())
+                      .Replace(TotalBulletsToken, total.ToString());
+        }
+
+        return lines;
     }
 
     public override void ShowInteractIcon(bool state) {
